Branch thickness depends only on how long the chain below a node is, via its child depth, so a trunk that feeds hundreds of tips looks the same as a lone twig of equal length. Dense canopies end up with trunks that look too thin, and sparse branches look too heavy. An optional thickness mode is wanted where a node's thickness grows with the number of tips it carries, following the usual pipe-model rule with a configurable exponent. It must still respect the render depth, so partial growth stages look thinner. The current behaviour stays the default.

Right now CalculateThickness takes the node's child depth from GetChildDepth(_maxRenderDepth) and limits it to the depth that is still visible under the cap. It scales that by renderRatio, divides by _thicknessDivider, clamps to 0..1 and lerps between _minThickness and _maxThickness. The only thing that measures a branch is the length of its longest descending chain. The inline comment gives a worked case: a node at depth 40 with child depth 150, a cap of 100 and a deepest node at 200 ends up at 0.235. That value is the same whether the node carries one tip or eighty. In a space colonization tree the number of tips is the quantity that really varies, so I see this as the core weakness of the thickness model and not just a matter of tuning.

The model I want is the pipe model. Each visible tip contributes one unit of cross-section. A node's cross-section is the sum of the tips beneath it, and the radius is that area raised to 1/exponent. An exponent of 2 is the classic rule and values around 2 to 3 are common. I keep it opt-in. Generate gets two trailing optional parameters, usePipeModel defaulting to false and pipeExponent defaulting to 2f. Both existing call sites use the defaults or named arguments, so the component's positional call and the test's numVerticesPerNode: 8 call compile unchanged and get today's thickness. I clamp the exponent to at least 1, because zero or negative values would make 1f / _pipeExponent meaningless.

The areas depend on which nodes are visible, and that depends on the render cap. CalculateMaxRenderDepth is the override that settles the cap and already walks every node for the deepest depth, so I compute the areas there with the cap it is about to return. The base class probably calls it once before it asks for any thickness, which the existing code already depends on through _maxNodeDepth. Doing the work there, and not lazily inside CalculateThickness, means a few passes and one sort over the list per generation. Otherwise every thickness query would walk its own subtree. I also extend that method's summary so it no longer describes only the depth bookkeeping.

The accumulation needs children handled before their parents. Nodes only know their ParentIndex, and I don't want to assume the list is stored parent-first. So I first mark which nodes have any child and which have a visible child. Then I collect the visible indices, give each visible node without a visible child an area of 1, sort the indices by Depth descending, and push each node's area into its parent. A parent's Depth is probably always one less than its children's, since IsValidNode uses Depth as the growth stage. Under that assumption every child passes on its area before its parent does. A visible node's parent is also always visible, because its depth is lower. Hidden nodes keep an area of 0 and never feed anything.

For normalisation I use the leaf count of the full tree, not the visible one. Normalising by visible leaves would make the root reach full thickness at every growth stage. That would throw away what renderRatio gives the current model, where early stages look thin. With the full leaf count a partially grown tree has a thinner trunk, and the fully grown one reaches _maxThickness at a single root. I guard the divisor with Mathf.Max(1, …) so an empty or odd list cannot divide by zero.

Take a fully grown tree with 16 tips, a single root and exponent 2. The root's share is 16/16 = 1, so it gets Lerp(0.1, 1, 1) = 1. A branch carrying 4 tips has share 0.25, radius ratio 0.5, and thickness 0.55. A single tip has share 1/16, ratio 0.25, and thickness 0.325. Under the current lines, branches of equal child depth get equal thickness no matter how many of those 16 tips they carry. Now cap the same tree so that only 4 tips are visible. The root's share drops to 0.25 and it renders at 0.55, which keeps the sense of growth.

In pipe mode _thicknessDivider and renderRatio are not used. The divider only exists to map child depth into 0..1, and the leaf share is already in that range. I will document that in the comment on the new helper. With several roots, each root reaches only its own share of the maximum. I think that is the honest result and not a bug. Tips now sit above _minThickness as long as they carry a real share of the tree. Hidden nodes still land exactly on _minThickness, though IsValidNode probably keeps them out of the mesh anyway.

The placement is deliberate. CalculateThickness checks _usePipeModel first and hands off to a private helper, and the existing depth-based body stays untouched below that check. That keeps the default path byte-for-byte the same in behaviour and makes the two models easy to compare. _pipeAreas is only read when the flag is set, so a stale array left over from an earlier pipe-mode generation does no harm. It is rebuilt whenever pipe mode is on.

Nothing else in the class has to change. GetParentIndex, the position overrides and IsValidNode keep their meaning. The only new dependency is List<int>.Sort with a comparison, from the standard library through the System.Collections.Generic import that is already there, plus Mathf.Pow from UnityEngine, which the file already uses.

A test should build a small tree by hand with a root, one branch carrying three tips and another carrying one. With exponent 2 it should check that the heavier branch is thicker than the lighter one even when both have the same depth, and that the root reaches the maximum when fully shown. It should also check that lowering maxRenderDepth makes the root thinner. A second case should shuffle the node list so that children come before parents and confirm that the thicknesses are unchanged. A last check should confirm that calling Generate without the new arguments gives the same thickness as before.

@@ -18,20 +18,31 @@
         private float _minThickness;
         private float _maxThickness;
         private int _maxNodeDepth;
+        private bool _usePipeModel;
+        private float _pipeExponent;
+        private float[] _pipeAreas;
+        private int _totalLeafCount;
 
-        public void Generate(Mesh targetMesh, List<SCNode> nodes, float minThickness = 0.1f, float maxThickness = 1f, float thicknessDivider = 200f, int maxRenderDepth = 100000, int numVerticesPerNode = 12)
+        /// <summary>
+        /// With usePipeModel set, thickness follows the number of visible tips a node carries instead
+        /// of its child depth; pipeExponent (at least 1) turns that tip share into a radius share.
+        /// </summary>
+        public void Generate(Mesh targetMesh, List<SCNode> nodes, float minThickness = 0.1f, float maxThickness = 1f, float thicknessDivider = 200f, int maxRenderDepth = 100000, int numVerticesPerNode = 12, bool usePipeModel = false, float pipeExponent = 2f)
         {
             _nodes = nodes;
             _renderDepthLimit = maxRenderDepth;
             _thicknessDivider = thicknessDivider;
             _minThickness = minThickness;
             _maxThickness = maxThickness;
+            _usePipeModel = usePipeModel;
+            _pipeExponent = Mathf.Max(1f, pipeExponent);
             GenerateInternal(targetMesh, numVerticesPerNode, nodes.Count);
         }
 
         /// <summary>
         /// The cap is the smaller of the caller's limit and the deepest node, e.g. limit 100 with a
-        /// deepest node at 250 gives 100. The deepest depth is also kept for the thickness ratio.
+        /// deepest node at 250 gives 100. The deepest depth is also kept for the thickness ratio, and
+        /// with the pipe model the tip areas are gathered here for the returned cap.
         /// </summary>
         protected override int CalculateMaxRenderDepth()
         {
@@ -43,11 +54,77 @@
             }
 
             _maxNodeDepth = maxNodeDepth;
-            return Mathf.Min(_renderDepthLimit, maxNodeDepth);
+            var maxRenderDepth = Mathf.Min(_renderDepthLimit, maxNodeDepth);
+
+            if (_usePipeModel)
+            {
+                CalculatePipeAreas(maxRenderDepth);
+            }
+
+            return maxRenderDepth;
+        }
+
+        private void CalculatePipeAreas(int renderDepth)
+        {
+            var count = _nodes.Count;
+            _pipeAreas = new float[count];
+            var hasChild = new bool[count];
+            var hasVisibleChild = new bool[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                var parentIndex = _nodes[i].ParentIndex;
+                if (parentIndex < 0)
+                {
+                    continue;
+                }
+
+                hasChild[parentIndex] = true;
+                if (_nodes[i].Depth <= renderDepth)
+                {
+                    hasVisibleChild[parentIndex] = true;
+                }
+            }
+
+            _totalLeafCount = 0;
+            var order = new List<int>(count);
+            for (var i = 0; i < count; i++)
+            {
+                if (!hasChild[i])
+                {
+                    _totalLeafCount++;
+                }
+
+                if (_nodes[i].Depth <= renderDepth)
+                {
+                    order.Add(i);
+                    if (!hasVisibleChild[i])
+                    {
+                        // Every visible tip carries one unit of cross-section.
+                        _pipeAreas[i] = 1f;
+                    }
+                }
+            }
+
+            // Deepest first, so every child has passed on its area before its parent is reached.
+            order.Sort((a, b) => _nodes[b].Depth.CompareTo(_nodes[a].Depth));
+            foreach (var index in order)
+            {
+                var parentIndex = _nodes[index].ParentIndex;
+                if (parentIndex >= 0)
+                {
+                    _pipeAreas[parentIndex] += _pipeAreas[index];
+                }
+            }
         }
 
         protected override float CalculateThickness(int nodeIndex)
         {
+            if (_usePipeModel)
+            {
+                return CalculatePipeThickness(nodeIndex);
+            }
+
             var node = _nodes[nodeIndex];
             var childDepth = node.GetChildDepth(_maxRenderDepth);
 
@@ -63,6 +140,16 @@
             // A child depth still at -1 makes the value negative, which Clamp01 turns into the
             // minimum thickness.
             return Mathf.Lerp(_minThickness, _maxThickness, Mathf.Clamp01(thicknessValue));
+        }
+
+        private float CalculatePipeThickness(int nodeIndex)
+        {
+            // The share is taken of the full-grown tip count, so partial growth stays thinner. The
+            // divider and render ratio are not used here. Example with 16 tips and exponent 2: a node
+            // carrying 4 tips has share 0.25, radius ratio 0.5 and Lerp(0.1, 1, 0.5) is 0.55.
+            var share = _pipeAreas[nodeIndex] / Mathf.Max(1, _totalLeafCount);
+            var radiusRatio = Mathf.Pow(share, 1f / _pipeExponent);
+            return Mathf.Lerp(_minThickness, _maxThickness, Mathf.Clamp01(radiusRatio));
         }
 
         protected override int GetParentIndex(int nodeIndex)
